Decoding a record produces far more temporary objects than it needs to. Every field, even a two-byte number, is first copied into its own array, whose bytes are then rewritten in place. Dates and times are also boxed once as integers along the way, a raw bytes field is copied twice, and a BCD number creates a small array and a string for every digit. On a large table this work is repeated for every field of every record. Please make decoding much leaner, while every column type keeps returning exactly the values and .NET types it returns today.

The decoding starts by allocating an array of `fld.InternalLength` bytes and copying the field into it, before the switch has even looked at `fld.Type`. The comment there gives the reason: `Calc` and `GetDoubleVal` rewrite the bytes in place. So the copy exists to protect the record from the decoders, not because the column types need one. For a Short, that means a heap array whose only job is to hold two bytes for a moment.

The second source of garbage is the return type of `Calc`. It returns `object`, which suits Short and Long, because the boxed number is the final value. Date and Time, however, cast the result straight back to `int` and then build a `DateTime` or `TimeSpan`, which is boxed again. A Date field therefore costs one array and two boxes, where a single box for the result would do. Logical boxes a byte for the same reason, only to compare it with zero.

Two other cases waste work in their own way. The Bytes case copies `part` into `data`, although `part` is already a private copy that nothing else holds. In the BCD code, `GetChar` builds a one-byte array and decodes it to a string just to take the first character, and it does so for every digit that is appended.

The root of most of this is that sign correction and byte order are handled by mutating an array. If I read the bytes into an integer instead, both become plain arithmetic on a local variable. The record is then never written to, so numeric fields can be read directly at `fld.InternalOffset` and the defensive copy loses its purpose.

I therefore want one reader, `TryReadRaw`, which accumulates the leading bytes of a field into a `ulong`, most significant byte first, and returns whether the result is nonzero. This also covers what `CheckEmptyField` does now, since that method tests the stored bytes for all zeros before any sign flip. At present the bytes are interpreted once for the empty test and again for the value, and a single pass can answer both questions.

Small typed conversions then take the raw value. For the 16-bit and 32-bit integers, the sign bit is XORed and the result is cast, which matches what `CorrectFirstByte`, `Array.Reverse` and `BitConverter` achieve together. For doubles there are two branches, as in `GetDoubleVal`: if the top bit is set, only that bit is cleared, and otherwise all 64 bits are inverted. `BitConverter.Int64BitsToDouble` then turns the bits into the number without needing an array.

Take a Short stored as 0x80 0x05. Today the copy becomes 0x00 0x05, is reversed to 0x05 0x00, and `BitConverter.ToInt16` gives 5. With the new reader the raw value is 0x8005, and XOR with 0x8000 gives 5. For 0x7F 0xFB, the present code reaches 0xFF 0xFB and returns -5, while the new code computes 0x7FFB XOR 0x8000, which is 0xFFFB and also -5 as a `short`. A stored zero, 0x80 0x00, is a nonzero raw value, so it still decodes to 0 and is not mistaken for an empty field.

A double shows the other branch. The number -1.5 is stored as 0x40 0x07 followed by six 0xFF bytes. The top bit is clear, so `GetDoubleVal` inverts all eight bytes, which gives 0xBF 0xF8 and six zero bytes, and after the reversal it returns -1.5. In the new code, the complement of 0x4007FFFFFFFFFFFF is 0xBFF8000000000000, which is the same bit pattern. The Timestamp case gets its milliseconds through the same conversion, so its arithmetic for days and seconds can stay as it is.

Reading in place brings one hazard that the copy hides today. If a Long field were declared with `InternalLength` 2, the present array would hold two bytes and `BitConverter.ToInt32` would throw. A reader working on the whole record would instead continue into the next field and return a plausible but wrong number. `TryReadRaw` therefore throws when `InternalLength` is smaller than the requested size, with the "wrong size" text that `Calc` and `CheckEmptyField` already use. If the record itself ends too early, indexing past its end throws, just as `Array.Copy` does now. Either exception is raised inside the `try` block that surrounds the switch, so it is probably handled like today's, although the exception type and message differ.

Some types really do need an array of their own. `GetStringInCodePage` and `ResolveBlock` are handed a field-sized array today, and I do not want to change what they receive, so Alpha and the memo types go through a small `CopyField` helper. Bytes uses the same helper and hands out that single copy, so the value stays independent of the record buffer. For the memo types, the copy becomes an argument of `memo?.ResolveBlock`, so it is not made at all when `memo` is null.

BCD keeps its copy as well, and this is deliberate. `DecodeBcd` is public, it indexes from the start of its array, and its check for zero bytes in negative numbers covers the whole array. Giving it an offset would mean restating those bounds for a small gain, because the real waste is in the digits. `GetChar` can compute the character directly: `val ^ neg` lies between 0 and 15, so adding '0' always lands in the ASCII range, and the present round trip through `Encoding.ASCII` yields the same character. A nibble above 9 still produces a character that is not a digit.

I also considered accumulating the BCD digits into a `double` arithmetically and dropping the text altogether. That could round differently from parsing the decimal string, and results must not change here, so the `StringBuilder` stays. I only give it enough room from the start: a sign, a lone zero, a separator and 32 digits make 35 characters, so 36 covers the usual one-character separator. The zero-byte check becomes `Array.IndexOf`, which needs neither a delegate nor an enumerator, and with it goes the need for `System.Linq`.

As for the surroundings, `ParadoxBase` creates its `ParadoxRecord` by passing itself to the constructor and exposes it through a protected property. Nothing in this plan affects that construction. The signature of `DecodeBcd` also stays the same. The comment at the top of the source names `Calc` and `GetDoubleVal` as the place where the sign is undone, so it has to describe the new approach.

Tests should pin down both value and runtime type, because a `short` that silently becomes an `int` would break a caller that unboxes it. For each numeric type I would cover a positive value, a negative value, a stored zero and the all-zero empty field, plus Logical with 0x80 for false and 0x81 for true. Two neighbouring fields decoded from one record would show that offsets are respected, and a Long declared with two bytes must not produce a number. For BCD, I would check 123.45 with two decimals, its negative counterpart, and a negative number containing a zero byte, which has to stay null.

@@ -3,15 +3,17 @@
  * ParadoxBase. ReadNextRecord pulls the next record's bytes through RecordBlockReader, then passes
  * each field's byte range to GetFieldValue. Its type switch turns the stored bytes into strings,
  * integers, doubles, dates, times, BCD numbers or memo and blob data. Integers and doubles are
- * stored big-endian with the sign bit flipped, so Calc and GetDoubleVal undo that before calling
- * BitConverter. The value list is replaced on every read and is what GetValue returns.
+ * stored big-endian with the sign bit flipped. TryReadRaw reads them straight from the record into
+ * an unsigned integer, and ToInt16, ToInt32 and ToDouble undo the flip on that integer, so the
+ * record bytes are never modified. Only the types that need an array of their own get a copy of
+ * their bytes, through CopyField. The value list is replaced on every read and is what GetValue
+ * returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Meta;
 
@@ -89,17 +91,13 @@
     {
         try
         {
-            byte[] part;
             value = null;
-            // Each field works on its own copy, because Calc and GetDoubleVal rewrite the bytes in
-            // place.
-            part = new byte[fld.InternalLength];
-            Array.Copy(bytes, fld.InternalOffset, part, 0, fld.InternalLength);
+            // Fixed-size values are read in place; nothing here writes to the record bytes.
             switch (fld.Type)
             {
                 case ParadoxColumnType.Alpha:
                     {
-                        value = paradoxBase.GetStringInCodePage(part);
+                        value = paradoxBase.GetStringInCodePage(CopyField(fld, bytes));
                     }
 
                     break;
@@ -107,9 +105,9 @@
                     {
                         // An all-zero field means empty and stays null; a stored zero is 0x80
                         // 0x00, so it still decodes.
-                        if (!CheckEmptyField(part, 2))
-                        {
-                            value = Calc(part, 2);
+                        if (TryReadRaw(fld, bytes, 2, out var raw))
+                        {
+                            value = ToInt16(raw);
                         }
                     }
 
@@ -117,9 +115,9 @@
                 case ParadoxColumnType.Long:
                 case ParadoxColumnType.AutoInc:
                     {
-                        if (!CheckEmptyField(part, 4))
-                        {
-                            value = Calc(part, 4);
+                        if (TryReadRaw(fld, bytes, 4, out var raw))
+                        {
+                            value = ToInt32(raw);
                         }
                     }
 
@@ -127,18 +125,18 @@
                 case ParadoxColumnType.Currency:
                 case ParadoxColumnType.Number:
                     {
-                        if (!CheckEmptyField(part, 8))
-                        {
-                            value = GetDoubleVal(part);
+                        if (TryReadRaw(fld, bytes, 8, out var raw))
+                        {
+                            value = ToDouble(raw);
                         }
                     }
 
                     break;
                 case ParadoxColumnType.Date:
                     {
-                        if (!CheckEmptyField(part, 4))
-                        {
-                            var day = (int)Calc(part, 4);
+                        if (TryReadRaw(fld, bytes, 4, out var raw))
+                        {
+                            var day = ToInt32(raw);
                             // Days are offset by 693596 from 1900-01-01, so 693597 gives
                             // 1900-01-02; 693594 and non-positive values stay null.
                             if (day != 693594 && day > 0)
@@ -149,9 +147,9 @@
                     break;
                 case ParadoxColumnType.Time:
                     {
-                        if (!CheckEmptyField(part, 4))
-                        {
-                            var milliseconds = (int)Calc(part, 4);
+                        if (TryReadRaw(fld, bytes, 4, out var raw))
+                        {
+                            var milliseconds = ToInt32(raw);
 
                             //rest until next whole day
                             milliseconds %= 86400000; //(24 hours*60 min*60 seconds * 1000 milliseconds)
@@ -169,12 +167,12 @@
                     break;
                 case ParadoxColumnType.Timestamp:
                     {
-                        if (!CheckEmptyField(part, 8))
+                        if (TryReadRaw(fld, bytes, 8, out var raw))
                         {
                             // The double holds milliseconds; dividing by 1000 and then splitting
                             // by 86400 gives whole days and the seconds within the day, and a day
                             // of zero stays null.
-                            var msVal = GetDoubleVal(part);
+                            var msVal = ToDouble(raw);
                             msVal /= 1000;
                             var day = (int)(msVal / 86400);
                             var secs = (int)(msVal % 86400);
@@ -192,15 +190,16 @@
                     {
                         // There is no empty check here because DecodeBcd returns null itself when
                         // the first byte is zero.
-                        value = DecodeBcd(part, fld.BcdMantissa);
+                        value = DecodeBcd(CopyField(fld, bytes), fld.BcdMantissa);
                     }
 
                     break;
                 case ParadoxColumnType.Logical:
                     {
-                        if (!CheckEmptyField(part, 1))
-                        {
-                            value = (byte)Calc(part, 1) != 0;
+                        // 0x80 is a stored false; any other nonzero byte is true.
+                        if (TryReadRaw(fld, bytes, 1, out var raw))
+                        {
+                            value = (raw ^ 0x80) != 0;
                         }
                     }
 
@@ -208,9 +207,7 @@
                 case ParadoxColumnType.Bytes:
                     {
                         // Returns a copy of the field's bytes.
-                        var data = new byte[fld.InternalLength];
-                        Array.Copy(part, data, fld.InternalLength);
-                        value = data;
+                        value = CopyField(fld, bytes);
                     }
 
                     break;
@@ -221,7 +218,7 @@
                 case ParadoxColumnType.Graphic:
                     {
                         /* read memo if exists, or blob */
-                        var val = memo?.ResolveBlock(part, fld.InternalLength, fld.Type == ParadoxColumnType.Graphic ? 17 : 9);
+                        var val = memo?.ResolveBlock(CopyField(fld, bytes), fld.InternalLength, fld.Type == ParadoxColumnType.Graphic ? 17 : 9);
                         // Graphic passes 17 to ResolveBlock and the other blob types pass 9; with
                         // no memo file val is null and the field stays null.
                         if (val != null && val.Length > 0)
@@ -249,75 +246,65 @@
     }
 
     /// <summary>
-    /// A positive value has the sign bit set, which is cleared; a negative value has every byte
-    /// inverted. The big-endian bytes are then reversed for BitConverter.
-    /// </summary>
-    private double GetDoubleVal(byte[] values)
-    {
-        if ((values[0] & 0x80) != 0) // is the sign bit set?
-        {
-            CorrectFirstByte(ref values);
-        }
-        else
-        {
-            for (int i = 0; i < 8; i++)
-                values[i] = (byte)~values[i];
-        }
-
-        Array.Reverse(values, 0, 8);
-        return BitConverter.ToDouble(values, 0);
-    }
-
-    /// <summary>
-    /// Example for a Short: 0x80 0x05 becomes 0x00 0x05, reversed to 0x05 0x00, giving 5; 0x7F 0xFB
-    /// becomes 0xFF 0xFB, giving -5.
-    /// </summary>
-    private object Calc(byte[] data, int size)
-    {
-        CorrectFirstByte(ref data);
-        Array.Reverse(data, 0, size);
-        switch (size)
-        {
-            case 1:
-                return data[0];
-
-            case 2:
-                return BitConverter.ToInt16(data, 0);
-
-            case 4:
-                return BitConverter.ToInt32(data, 0);
-
-            case 8:
-                return BitConverter.ToInt64(data, 0);
-
-            default:
-                throw new Exception("wrong size");
-        }
-    }
-
-    private void CorrectFirstByte(ref byte[] data)
-    {
-        data[0] ^= 0x80;
-    }
-
-    /// <summary>
-    /// Tests the raw bytes before any sign flip, so only an all-zero field counts as empty.
-    /// </summary>
-    private static bool CheckEmptyField(byte[] data, int size)
-    {
-        switch (size)
-        {
-            case 1:
-                return (data[0] == 0);
-            case 2:
-                return BitConverter.ToInt16(data, 0) == 0;
-            case 4:
-                return BitConverter.ToInt32(data, 0) == 0;
-            case 8:
-                return BitConverter.ToInt64(data, 0) == 0;
-            default:
-                throw new Exception("wrong size");
-        }
+    /// Returns the field's bytes in an array of their own, for the types that are decoded from a
+    /// whole array or handed out as one.
+    /// </summary>
+    private static byte[] CopyField(ParadoxField fld, byte[] record)
+    {
+        var part = new byte[fld.InternalLength];
+        Array.Copy(record, fld.InternalOffset, part, 0, fld.InternalLength);
+        return part;
+    }
+
+    /// <summary>
+    /// Reads the first size bytes of the field as a big-endian number, with the sign bit still as
+    /// stored. Returns false when all of them are zero, which marks an empty field.
+    /// </summary>
+    private static bool TryReadRaw(ParadoxField fld, byte[] record, int size, out ulong raw)
+    {
+        // A field declared shorter than its type must fail here; reading on would take in the
+        // bytes of the next field.
+        if (fld.InternalLength < size)
+            throw new Exception("wrong size");
+
+        raw = 0;
+        var end = fld.InternalOffset + size;
+        for (int i = fld.InternalOffset; i < end; i++)
+            raw = (raw << 8) | record[i];
+
+        return raw != 0;
+    }
+
+    /// <summary>
+    /// Flips the sign bit back. Example: 0x80 0x05 is read as 0x8005 and becomes 0x0005, giving 5;
+    /// 0x7F 0xFB is read as 0x7FFB and becomes 0xFFFB, giving -5.
+    /// </summary>
+    private static short ToInt16(ulong raw)
+    {
+        return unchecked((short)(raw ^ 0x8000));
+    }
+
+    /// <summary>
+    /// Flips the sign bit back, as ToInt16 does, for a four-byte value.
+    /// </summary>
+    private static int ToInt32(ulong raw)
+    {
+        return unchecked((int)(raw ^ 0x80000000));
+    }
+
+    /// <summary>
+    /// A positive value has the sign bit set, which is cleared; a negative value has every bit
+    /// inverted. The result is the bit pattern of the double.
+    /// </summary>
+    private static double ToDouble(ulong raw)
+    {
+        const ulong signBit = 0x8000000000000000;
+
+        var bits = (raw & signBit) != 0 // is the sign bit set?
+            ? raw ^ signBit
+            : ~raw;
+
+        return BitConverter.Int64BitsToDouble(unchecked((long)bits));
     }
 
     /// <summary>
@@ -332,13 +319,14 @@
 
         if (data[0] == 0)
             return null;
-        var builder = new StringBuilder();
+        // Room for a sign, a single leading zero, the separator and 32 digits.
+        var builder = new StringBuilder(36);
         if ((data[0] & 0x80) == 0)
         {
             builder.Append('-');
             neg = 15; // 0xF
             // A negative value with any zero byte returns null.
-            if (data.Any(a => a == 0)) return null;
+            if (Array.IndexOf(data, (byte)0) >= 0) return null;
         }
 
         if ((data[0] & 0x3F) != len)
@@ -382,9 +370,5 @@
     /// <summary>
     /// Turns a digit, XORed with neg, into its ASCII character.
     /// </summary>
-    private static char GetChar(int val, int neg)
-    {
-        var str = Encoding.ASCII.GetString([(byte)((val ^ neg) + '0')]);
-        return str[0];
-    }
+    private static char GetChar(int val, int neg) => (char)((val ^ neg) + '0');
 }
